If a command's Enabled or Checked value is set before a menu item, toolbar button or control is attached, the new invoker ignores it. A command disabled during start-up can still show an enabled menu item or button. Clicking it runs the execute handlers even though the command is meant to be off. The same applies to Checked on menu items and push-style toolbar buttons. When an invoker is attached, it should show the enabled and checked state the command already holds. Invokers on commands whose Enabled or Checked was never set should stay as they are.

Today the Enabled and Checked setters store the value in m_bEnabled or m_bChecked and then write it to whichever invokers are attached at that moment: m_menuItem, m_tbButton and m_Button. The AddInvoker overloads only store the invoker and wire its Click to OnExecute. They never read the stored values. The setter comment says this outright: invokers added after a set keep their own state until the next set.

That is a real bug, not just a quirk. The command is the single source of truth for whether it can run, and nothing in OnExecute checks m_bEnabled. Take a command whose Enabled was set to false and which gets a menu item afterwards. The menu item keeps its designer default of Enabled = true, the user can click it, menuItem_Click calls OnExecute, and the before-handler and execute handlers run for a command the program considers disabled. The command service looks up an existing UICommand by key and calls AddInvoker on it, so attaching an invoker to a command that already has a state is probably an ordinary path, not a corner case.

A first idea is to copy m_bEnabled and m_bChecked to every invoker as it is attached. That would break every command that never had Enabled assigned. m_bEnabled starts out false, because it is a plain bool field, while a freshly created menu item or button starts out enabled. The usual sequence in the service is to construct the command and attach invokers straight away, before any update handler has run. Copying the raw field would disable every such control at attach time. The default value of the field carries no intent, so it must not be pushed anywhere.

So I track whether each value has actually been assigned. Two new fields, m_bEnabledAssigned and m_bCheckedAssigned, start false and are set to true in the Enabled and Checked setters. When an invoker is attached, the command applies only the values that were assigned. A command that never set Enabled leaves the new control's Enabled alone, which matches today's behaviour for that path exactly.

To keep the per-invoker rules in one place, I add private ApplyState overloads for ToolStripMenuItem, ToolStripButton and Control. The menu item gets Enabled and Checked. The toolbar button gets Enabled, and it gets Checked only through the same AccessibleRole.PushButton test the Checked setter already uses. The plain Control gets Enabled only, which keeps the documented promise that a Control never receives Checked. The overloads do not clash: neither ToolStripMenuItem nor ToolStripButton derives from Control, so each call resolves to the intended one.

The PushButton test now has two users, the Checked setter and the toolbar-button ApplyState. I move it into a small ApplyChecked helper so the rule cannot drift between them. The Checked setter then calls ApplyChecked for m_tbButton instead of inlining the condition. The behaviour of the setter itself is unchanged: a button whose AccessibleRole is anything other than PushButton still never receives Checked.

I considered letting the setters call ApplyState for each invoker too, which would have collapsed more code. I rejected it because ApplyState writes both values. Setting Checked would then also rewrite Enabled on the menu item and toolbar button. If some other code had touched the control's Enabled directly in between, a Checked assignment would silently undo that. The setters therefore keep writing only their own property. Only the attach path uses the combined helper, because at attach time the new invoker has never seen either value.

The call sits inside the existing checks in each AddInvoker, right after the Click wiring. So it runs only when the invoker is actually kept. A null argument still leaves the slot free and touches nothing. A second menu item, button or control is still ignored completely: it is neither wired nor synced, and I extend the comment on the menu-item overload to say so. AddInvokers simply calls the two AddInvoker overloads, so it picks up the new behaviour without change.

Here is the first example under the present code. A command is built, its update handler sets Enabled = false and Checked = true, and then a ToolStripMenuItem is attached. The menu item shows Enabled = true and Checked = false, and a click reaches OnExecute. With the new code, AddInvoker sees both assigned flags and sets the item to Enabled = false and Checked = true. The disabled item raises no Click, so the handlers do not run.

The second example is a command that only ever had Checked = true assigned. A ToolStripButton with AccessibleRole left at its default is then attached. Today the button is untouched. With the change it is still untouched: Enabled was never assigned, and ApplyChecked skips the button because its role is not PushButton. With AccessibleRole set to PushButton, the same button now comes up checked, just as it would have if it had been attached before the assignment.

Callers can see a difference in only one place: an invoker attached after Enabled or Checked was assigned now reflects that value instead of its own. Nothing changes for invokers attached before any assignment, for what the setters write, for OnExecute's order of the before-handler and the execute handlers, or for Update, which still only raises the update handlers. The public and internal surface of the class, including CommandKey, Service, the events and the ExecuteHandler delegate, stays the same. The service's AddCommand and AddExecuteBeforeHandler paths keep compiling and behaving as they do.

Two comments become false and need mending. The header comment at the top says Enabled and Checked are copied only to the invokers attached at that moment. It now has to say that later invokers receive values already set, and that a value never set leaves them as they are. The Enabled setter's comment about later invokers keeping their own state gets the same correction. The Control summary stays accurate, and I only extend it to mention that the sync also happens when the control is attached.

One subtlety is worth stating. The assigned flags never go back to false, so after the first assignment, even Enabled = true counts as intent and is pushed onto later invokers. That is deliberate. If the designer left a button disabled and the command has since been set enabled, the command's state should win, because the command decides whether the click is honoured.

A test should pin down several things. Attaching a menu item after Enabled = false leaves the item disabled. Attaching one after Checked = true leaves it checked. A toolbar button receives Checked only when its AccessibleRole is PushButton. A Control never has Checked touched but does get Enabled. A command with no assignments leaves a pre-disabled control disabled and a default control enabled. Attaching a second menu item to a command that already has one neither changes that item's state nor wires its Click.

@@ -2,8 +2,9 @@
  * A named command that menu items, toolbar buttons and plain controls can fire. Each click reaches
  * OnExecute, which first runs the owning service's before-handler and then the command's own
  * execute handlers in the order they were added. Enabled and Checked keep a value and copy it to
- * the invokers attached at that moment, while Update only calls the update handlers with this
- * command.
+ * the invokers attached at that moment; an invoker attached afterwards receives the values that
+ * have been set so far, while a value that was never set leaves the invoker as it is. Update only
+ * calls the update handlers with this command.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
 		private ToolStripButton				m_tbButton;
 		private Control						m_Button;										// Form上に置くボタン用
 		private UICommandService			m_Service;										// 登録したサービス(実行前ハンドラ用)
+		private bool						m_bEnabledAssigned;								// Enabledが一度でも設定されたか
+		private bool						m_bCheckedAssigned;								// Checkedが一度でも設定されたか
 		
 		/// <summary>
 		/// A handler that the command service runs before any command's own execute handlers.
@@ -61,7 +64,7 @@
 		public void AddInvoker( ToolStripMenuItem menuItem )
 		{
 			// Only the first non-null menu item is kept; later ones are ignored without wiring
-			// their Click, while a null leaves the slot free.
+			// their Click or receiving Enabled/Checked, while a null leaves the slot free.
 			if( m_menuItem == null )
 			{
 				m_menuItem = menuItem;
@@ -71,6 +74,8 @@
 					mIsShortcutKeys = (m_menuItem.ShortcutKeys != Keys.None);
 					// クリック処理を設定しておく(←ただし普通ショートカットキー使用の場合は[Click]は発生しない!?)
 					m_menuItem.Click += new EventHandler(menuItem_Click);
+					// 既に設定済みのEnabled/Checkedを新しいInvokerにも反映する
+					ApplyState(m_menuItem);
 				}
 			}
 		}
@@ -80,11 +85,16 @@
 			{
 				m_tbButton = tbButton;
 				if( m_tbButton != null )
+				{
 					m_tbButton.Click += new EventHandler(buttonClick);
+					// 既に設定済みのEnabled/Checkedを新しいInvokerにも反映する
+					ApplyState(m_tbButton);
+				}
 			}
 		}
 		/// <summary>
-		/// Any Control is accepted here, and it receives Enabled but never Checked.
+		/// Any Control is accepted here, and it receives Enabled but never Checked, both when
+		/// Enabled is set and when the control is attached after Enabled has been set.
 		/// </summary>
 		public void AddInvoker( Control button )
 		{
@@ -92,7 +102,11 @@
 			{
 				m_Button = button;
 				if( m_Button != null )
+				{
 					m_Button.Click += new EventHandler(buttonClick);
+					// 既に設定済みのEnabledを新しいInvokerにも反映する
+					ApplyState(m_Button);
+				}
 			}
 		}
 		public void AddInvokers( ToolStripMenuItem menuItem, ToolStripButton tbButton )
@@ -113,7 +127,8 @@
 				// 指定された値を表示用変数にメモっておき、各Invokerに反映する。
 				// メモ変数はUpdate()時に参照して個々のInvokerに反映したりもする。
 				m_bEnabled = value;
-				// Invokers added after this set keep their own state until the next set.
+				m_bEnabledAssigned = true;
+				// Invokers added after this set receive this value when they are attached.
 				if( m_menuItem != null )
 				{
 					m_menuItem.Enabled = m_bEnabled;
@@ -134,13 +149,10 @@
 			set
 			{
 				m_bChecked = value;
+				m_bCheckedAssigned = true;
+				// Invokers added after this set receive this value when they are attached.
 				if( m_menuItem != null ) m_menuItem.Checked = m_bChecked;
-				if( m_tbButton != null )
-				{
-					// Checked reaches a toolbar button only when its AccessibleRole is PushButton.
-					if( m_tbButton.AccessibleRole == AccessibleRole.PushButton )
-						m_tbButton.Checked = m_bChecked;
-				}
+				if( m_tbButton != null ) ApplyChecked(m_tbButton);
 			}
 		}
 		
@@ -172,6 +184,33 @@
 			OnExecute();
 		}
 		
+		// 後から追加されたInvokerに、既に設定済みの状態だけを反映する。
+		// 一度も設定されていない値はInvoker側の状態をそのまま残す。
+		private void ApplyState( ToolStripMenuItem menuItem )
+		{
+			if( m_bEnabledAssigned ) menuItem.Enabled = m_bEnabled;
+			if( m_bCheckedAssigned ) menuItem.Checked = m_bChecked;
+		}
+		
+		private void ApplyState( ToolStripButton tbButton )
+		{
+			if( m_bEnabledAssigned ) tbButton.Enabled = m_bEnabled;
+			if( m_bCheckedAssigned ) ApplyChecked(tbButton);
+		}
+		
+		// Form上のボタンにはEnabledだけを反映する(Checkedは反映しない)
+		private void ApplyState( Control button )
+		{
+			if( m_bEnabledAssigned ) button.Enabled = m_bEnabled;
+		}
+		
+		// Checked reaches a toolbar button only when its AccessibleRole is PushButton.
+		private void ApplyChecked( ToolStripButton tbButton )
+		{
+			if( tbButton.AccessibleRole == AccessibleRole.PushButton )
+				tbButton.Checked = m_bChecked;
+		}
+		
 		private void OnUpdate()
 		{
 			if( m_UpdateHandler != null ) m_UpdateHandler(this);			// Invoke 実際の属性の属性の表示状態更新処理を呼ぶ
